To plot a table the other way round, the user has to change the X-column and the Y-column separately, remembering the first choice while making the second. In between, both lists point at the same column. Comparing a plot with its transposed version is common enough to deserve one step.

Please offer a button labelled "Swap" beside the two column lists that exchanges the chosen columns. The axes must follow exactly as if the user had picked both columns by hand. The button should be greyed out when either column has no selection, for example when the edited data sets disagree.

Today the only way to change a column is to pick it in its own list. The Y side shows what a pick does: when an entry is selected, the handler calls `UpdateAxisList` for that column's key and then stores the key under `yColumn` with `DataSetUtil.SetCommonString`. The X side probably works the same way with `xColumn`. Nothing links the two lists, so exchanging them takes two picks and some memory.

The main choice is whether the swap writes the two keys itself or goes through the lists. Writing `xColumn` and `yColumn` directly would mean repeating the axis refresh and then bringing the list selections into line. Setting `SelectedIndex` on each list raises `SelectedIndexChanged`, so the existing handlers do the refresh and the storing. The result is then the same as two manual picks by construction, which is what the request asks for. I leave `isSetting` alone in the swap, because raising it would make the handlers return early and nothing would be stored.

I read both selected entries before changing either list. If I read the Y entry after moving X I would still be fine, but reading the X entry late would give me the column just moved there. From the entries I use the keys and look them up with `findColumnIndex`, not the entry objects. Storing a key may well notify other parts of the program, and if that leads to the lists being refilled, the old entry objects would no longer be items while the keys would still match. A key identifies one column only, since `TableValue` throws a `DuplicateNameException` when a column name is already present.

Take a table with columns time, temp and pressure, where X is time and Y is temp. Under the present lines the user picks temp for X, which leaves temp on both sides, and then picks time for Y. With the swap, `xEntry.key` is time and `yEntry.key` is temp. The X list moves to index 1, the Y list moves to index 0, and the handlers store temp and time in turn. There is still a brief moment between the two writes when both keys say temp, as with manual picks, but the user no longer has to pass through it by hand.

If X and Y are both time, each list is set to the index it already has. A `ComboBox` raises no change event for that, so nothing is stored and the axes stay put. I see no reason to grey the button out for that case.

When a list has no selection there is nothing sensible to exchange, and that is probably how data sets with differing columns appear. The click handler returns in that case without touching either list. A button that silently does nothing is poor feedback, though, so its `Enabled` state should follow the two selections. The end of `UpdateAxisList` is a good place for this: the Y handler calls it after the selection has changed, and the X handler and the full refresh probably do as well. One assignment there covers them all, where separate ones in each handler could drift apart. The check in the click handler stays for the time before any refresh has run.

The button sits at 314, 22, in the same column as the "Create new" buttons, which puts it beside the two column lists and clear of the axis rows. It gets a tab index of 10, after the 8 used by `button23`, so I do not have to renumber anything. No existing control moves.

A test should select time and temp, click the button, and check that the stored keys are exchanged and that both axis values match those from two manual picks. A second click should restore the columns; I would not promise the original axes, since the chosen axis may depend on the current one. Another case should use data sets with different Y columns and check that the button is disabled and no key changes.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.ComboBox yAxisList;
         private System.Windows.Forms.Button button22;
         private System.Windows.Forms.Button button23;
+        private System.Windows.Forms.Button swapColumnsButton;
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
         public ColumnAxesPropertiesControl()
@@ -354,6 +355,12 @@
 			}
 
 			axisList.EndUpdate();
+
+			// Every column change ends in an axis refresh, so the swap button is kept in step here.
+			// Swapping needs a selection on both sides.
+			swapColumnsButton.Enabled =
+				(xColumnList.SelectedItem != null) && (yColumnList.SelectedItem != null);
+
 			isSetting = false;
 		}
 
@@ -405,6 +412,24 @@
                     DataSetUtil.SetCommonString(dataSets, "yColumn", columnEntry.key);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Exchanges the X and Y columns. Each new selection runs the SelectedIndexChanged handler
+		/// of its list, which refreshes the axis list and stores the column key, just as two user
+		/// picks would. Does nothing unless both lists have a selection.
+		/// </summary>
+		private void swapColumnsButton_click(object source, EventArgs e)
+		{
+			// Both entries are read before either list changes.
+			ColumnEntry xEntry = (ColumnEntry)xColumnList.SelectedItem;
+			ColumnEntry yEntry = (ColumnEntry)yColumnList.SelectedItem;
+			if (xEntry == null || yEntry == null)
+				return;
+
+			// Looked up by key, so the entries are found even if the lists are refilled in between.
+			xColumnList.SelectedIndex = findColumnIndex(xColumnList, yEntry.key);
+			yColumnList.SelectedIndex = findColumnIndex(yColumnList, xEntry.key);
 		}
 
 		/// <summary>
@@ -456,6 +481,7 @@
 			this.yAxisList = new System.Windows.Forms.ComboBox();
 			this.button22 = new System.Windows.Forms.Button();
 			this.button23 = new System.Windows.Forms.Button();
+			this.swapColumnsButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label51
@@ -539,8 +565,17 @@
             this.button23.Name = "button23";
             this.button23.TabIndex = 8;
             this.button23.Text = "Create new";
+			// 
+			// swapColumnsButton
+			// 
+			this.swapColumnsButton.Location = new System.Drawing.Point(314, 22);
+			this.swapColumnsButton.Name = "swapColumnsButton";
+			this.swapColumnsButton.TabIndex = 10;
+			this.swapColumnsButton.Text = "Swap";
+			this.swapColumnsButton.Click += new System.EventHandler(this.swapColumnsButton_click);
 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.swapColumnsButton,
 																		  this.button23,
 																		  this.button22,
 																		  this.yAxisList,
